The round-trip facts only check that a decoded message equals the original. They never check that the decoded copy encodes back to the same bytes. Nothing pins how a submessage is framed inside its parent, and nothing checks that fields arriving out of order still decode. The suite should cover all three, so a writer or reader that drifts on nested messages fails here first.

Today AssertRoundTrips encodes each message, decodes it as its runtime type and hands both to AssertSame. AssertSame compares values by reflection. That proves the reader and writer agree on values, but not on bytes. Suppose the writer emitted a field in a different form on the second pass, or the decoded object carried state that changes what it writes. Every round-trip fact would still pass. The only byte-exact pins are the login request, the enum loop, packed lists, the extraction-group mapping, the unknown-field fact and the null-omission fact. None of them covers a message nested inside another.

The cheapest way to tighten every fixture at once is inside AssertRoundTrips. I keep the encoded bytes, decode them, run AssertSame as before, and then require that the decoded object encodes to exactly those bytes. No fixture in the round-trip facts touches the group-5 mapping or unknown fields, so this stability holds for all of them. Those two cases, where written bytes rightly differ or carry extra data, are pinned separately. I could add a separate stability fact, but that would only repeat the fixture lists, and the helper already visits every message.

For nested framing I add a fact built on TSM_SYN_SKILL. The null-omission fact already shows RemoteID = 2 and SkillID = 3 encode as 08 02 10 03. Skill(1.5f, -2.25f) on its own encodes as two fixed32 entries, 0D 00 00 C0 3F 0D 00 00 10 C0, which is ten bytes (from the packed-list fact). I do not want to assume the field number of Infos, so I check its wire type through the low three bits of the tag, which must be 2. The next byte must equal the standalone length, 10. The rest must be byte-for-byte what SKILL_INFO writes alone. So the outer message comes to 08 02 10 03, a tag whose low bits are 2, 0A, and then the ten inner bytes. That pins the nesting without hard-coding the one number I cannot read from these lines. It probably relies on fields being written in field-number order, with Infos numbered after SkillID, which the existing fixtures suggest.

Readers must accept fields in any order, and no fact checks that today. Every test input is either produced by the writer or hand-built in ascending order. Moving the submessage bytes ahead of the two varints and reading the result should give a TSM_SYN_SKILL equal to the original. AssertSame checks this, so every property including both floats must come back non-default and equal.

Edge cases: the inner length stays under 128, so a single length byte is correct. The `outer[5]` comparison casts to int so the types match. The sequence comparison uses the same Assert.Equal overload the file already uses with Select results. No existing check is loosened. AssertRoundTrips keeps its AssertSame call and only gains the byte comparison.

@@ -72,8 +72,15 @@
     static void AssertRoundTrips(params object[] messages)
     {
         // Each message is encoded and decoded as its own runtime type, then compared with the
-        // original.
-        foreach (var message in messages) AssertSame(message, Read(Bytes(message), message.GetType()));
+        // original. The decoded copy must also encode to the very same bytes, so a field that
+        // reads back equal but is written differently the second time still fails.
+        foreach (var message in messages)
+        {
+            var bytes = Bytes(message);
+            var read = Read(bytes, message.GetType());
+            AssertSame(message, read);
+            Assert.Equal(bytes, Bytes(read));
+        }
     }
 
     /// <summary>
@@ -379,4 +386,21 @@
         Assert.Equal(new byte[] { 0x08, 0x01 }, Bytes(new Test.TSM_1 { param1 = Test.ENUMTEST.ONE }));
         Assert.Equal(new byte[] { 0x08, 0x02, 0x10, 0x03 }, Bytes(new Arena.TSM_SYN_SKILL { RemoteID = 2, SkillID = 3 }));
     }
+
+    [Fact]
+    public void SubMessagesAreLengthDelimitedAndFieldOrderDoesNotMatter()
+    {
+        // After the two varint fields comes a length-delimited tag (wire type 2), the body length,
+        // and then exactly the bytes SKILL_INFO writes on its own.
+        var inner = Bytes(Skill(1.5f, -2.25f));
+        var outer = Bytes(new Arena.TSM_SYN_SKILL { RemoteID = 2, SkillID = 3, Infos = Skill(1.5f, -2.25f) });
+        Assert.Equal(new byte[] { 0x08, 0x02, 0x10, 0x03 }, outer.Take(4));
+        Assert.Equal(2, outer[4] & 7);
+        Assert.Equal(inner.Length, (int)outer[5]);
+        Assert.Equal(inner, outer.Skip(6));
+
+        // Fields may arrive in any order: with the submessage first it still reads to the same values.
+        var reordered = outer.Skip(4).Concat(outer.Take(4)).ToArray();
+        AssertSame(new Arena.TSM_SYN_SKILL { RemoteID = 2, SkillID = 3, Infos = Skill(1.5f, -2.25f) }, Read(reordered, typeof(Arena.TSM_SYN_SKILL)));
+    }
 }
